Holding Shift while dragging a worksheet object by its move handle does nothing to the path today: the object follows the pointer freely, so sliding it straight across or straight down means steering by hand, and it easily ends up a few units off its row or column. Shift should keep such a move purely horizontal or purely vertical from the point where the drag began. It should respond when Shift is pressed or released mid-drag, not flicker between directions near the diagonal, and drop the object where the drag last showed it. Resizing stays as it is.

While a drag is running, each move ends in `this.manipulator.JE(point)`, with the pointer position passed on exactly as it arrived. Nothing on that path looks at the keyboard. The only use of Shift near the start of the drag is the `KeepRatio` initializer, which compares `Keyboard.Modifiers` with `ModifierKeys.Shift` once, when the manipulator is created. Holding Shift therefore has no influence on the points that a move is built from.

Keeping proportions is an idea for resizing, and it probably means little when an object is only being moved. The comment on the handle field says that handles 0 to 7 map to resize cursors and 8 to the move cursor, so a move can be recognised by its handle number. That makes Shift a natural key for holding a move to one axis, without taking a gesture away from the resize handles.

I want to constrain the point before it reaches the manipulator, not teach the manipulator about axes. This class already holds `mouseDownPoint`, which is also the point handed to `CE` when the drag starts, so it has the anchor the constraint needs. A constrained point is still an ordinary `Point`, so `JE`, `OE`, `LE` and `BE` can be called as they are today. The manipulator is also created with the current selection, so several selected objects should probably all follow the same constrained point, although I would check that by hand.

The simplest rule picks the larger of the two offsets from the press point on every move. Its weakness is the diagonal: when both offsets are nearly equal, one unit of pointer jitter swaps the axis, and the object jumps between two distant places. The opposite rule fixes the axis on the first move and never changes it. That is worse here, because the first move may be only one unit long and says little about what the user intends.

I settle on a rule between the two. The first constrained move takes the axis with the larger offset, and a tie goes to horizontal. After that, the axis changes only when the other offset exceeds the current one by more than `AxisSwitchMargin`, which is 4 units. A wrong first guess corrects itself quickly, while jitter of a unit or two around the diagonal no longer matters.

Take a press at (100, 100) and a move to (160, 112) with Shift held and handle 8. Today `JE` receives (160, 112), so the object drifts 12 units down. With the new lines the offsets are 60 and 12, the axis becomes horizontal, and `JE` receives (160, 100). Without Shift the same move still passes (160, 112).

Continue that drag to (160, 163). The offsets are 60 and 63, and 63 is not more than 60 plus 4, so the axis stays horizontal and `JE` again receives (160, 100). At (160, 165) the vertical offset of 65 does exceed 64, so the axis turns vertical and `JE` receives (100, 165). The jump at that moment is intended, because the user has clearly pulled away in the other direction.

Shift has to be read on every move, not once at creation as `KeepRatio` is. If the key is up, the axis goes back to `None` and the object follows the pointer again from the next move. If it is pressed again, the axis is chosen afresh from the current offsets. The constraint does not react to the key press itself, only to the next move, which is adequate for a pointer gesture.

The release needs care. Today `OE` and `LE` both receive the raw release point, so constraining only `JE` would show the object on a straight line and then drop it off that line. Both calls must get the constrained point. `OE` matters as much as `LE`, because it decides whether the drop is accepted, and it should judge the position where the object will actually land.

On release I reuse the stored axis and do not read the keyboard again. People often let go of Shift a moment before the mouse button, and a fresh reading would then make the object jump to the raw pointer position at the last instant. With the stored axis, a horizontal drag released at (160, 112) still drops at (160, 100), even if Shift is already up. Conversely, pressing Shift after the last move does not alter a drop that was shown as free.

The cursor hint follows the same reasoning. `BE` is asked about a point, and its answer wins unless it is `CursorHint.DontChange`. If the raw pointer were passed while the object sits elsewhere on the axis, the hint could disagree with the outcome of the release. Passing the held point keeps the cursor, the preview and the drop in agreement. The method that produces this point only reads state, so asking for a cursor never changes the axis.

The axis must not leak from one drag to the next. A drag can end in several ways: by release, by cancellation, or because `DE` or a false result from `CE` stops it. Resetting in each of them would be easy to miss in one place. I reset it once, just before `CE` is called for a new manipulator, because the axis is consulted only while a manipulator exists. Both helpers also check `mouseDownPoint.HasValue`, so they never read a missing anchor.

For the axis type I prefer a small private enum with `None`, `Horizontal` and `Vertical`, since a free move is a state of its own. The margin is a named constant because the number is a judgement about feel and may be tuned later. `Math.Abs` needs `using System;`. The comment at the top of the file also has to mention the constraint, because the manipulator no longer always receives the pointer position itself. The one thing I would still check is scrolling during a drag: the anchor is the stored press point, and I expect it to be in the same coordinates as the later points.

Tests should pin down the points that the manipulator receives: (160, 100) for the first example, an unchanged axis at (160, 163), and the switch at (160, 165). They should also cover a tie such as (120, 120), which gives (120, 100), and a release after Shift has gone up. A resize handle with Shift held must still pass the raw point, and so must a move without Shift. A second drag that starts without Shift after a constrained one must be free from its first move.

@@ -4,9 +4,12 @@
  * has changed, selects the target if needed and starts a YYE manipulator, which then receives each
  * further move. Release ends the manipulator, or makes a left-click selection when none exists,
  * and always clears the stored press point. KH drops any live manipulator, and ZH picks the cursor
- * from the manipulator or the handle number.
+ * from the manipulator or the handle number. While Shift is held during a move by handle 8, the
+ * manipulator receives points held to one axis through the press point instead of the pointer
+ * position itself.
  */
 using IxvoTran.Spreadsheet.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,24 @@
     private Point? mouseDownPoint;
     private MouseButton mouseDownButton;
     private YYE manipulator;
+    /// <summary>
+    /// How much further the pointer must be from the press point along the other axis before a
+    /// held move switches to it. Keeps the object from flickering near the diagonal.
+    /// </summary>
+    private const double AxisSwitchMargin = 4.0;
+
+    private enum MoveAxis
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
+
+    /// <summary>
+    /// Axis the running move is held to, or None while it is free. Only a pointer move changes it,
+    /// so the release and the cursor agree with the last position shown.
+    /// </summary>
+    private MoveAxis moveAxis;
     private InteractiveObject target;
     /// <summary>
     /// ZH maps handles 0 to 7 to resize cursors and 8 to the move cursor.
@@ -63,6 +84,8 @@
         {
           KeepRatio = ((ModifierKeys.Shift & Keyboard.Modifiers) == ModifierKeys.Shift)
         };
+        // The axis of an earlier drag must not carry over, however that drag ended.
+        this.moveAxis = MoveAxis.None;
         bool started = this.manipulator.CE(this.mouseDownPoint.Value);
         // If CE reports false or DE already reports true, BH is called and the manipulator is
         // dropped without receiving this move.
@@ -81,7 +104,56 @@
           this.manipulator = null;
           return;
         }
-        this.manipulator.JE(point);
+        this.UpdateMoveAxis(point);
+        this.manipulator.JE(this.HoldToMoveAxis(point));
+      }
+    }
+
+    /// <summary>
+    /// Chooses the axis for a move made with Shift held, and frees the move when Shift is up.
+    /// Resize handles are never held to an axis.
+    /// </summary>
+    private void UpdateMoveAxis(Point point)
+    {
+      bool shiftHeld = (ModifierKeys.Shift & Keyboard.Modifiers) == ModifierKeys.Shift;
+      if (this.handle != 8 || !shiftHeld || !this.mouseDownPoint.HasValue)
+      {
+        this.moveAxis = MoveAxis.None;
+        return;
+      }
+      double horizontal = Math.Abs(point.X - this.mouseDownPoint.Value.X);
+      double vertical = Math.Abs(point.Y - this.mouseDownPoint.Value.Y);
+      switch (this.moveAxis)
+      {
+        case MoveAxis.Horizontal:
+          if (vertical > horizontal + AxisSwitchMargin)
+            this.moveAxis = MoveAxis.Vertical;
+          break;
+        case MoveAxis.Vertical:
+          if (horizontal > vertical + AxisSwitchMargin)
+            this.moveAxis = MoveAxis.Horizontal;
+          break;
+        default:
+          this.moveAxis = horizontal >= vertical ? MoveAxis.Horizontal : MoveAxis.Vertical;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Projects the point onto the current axis through the press point; a free move keeps it.
+    /// </summary>
+    private Point HoldToMoveAxis(Point point)
+    {
+      if (!this.mouseDownPoint.HasValue)
+        return point;
+      switch (this.moveAxis)
+      {
+        case MoveAxis.Horizontal:
+          return new Point(point.X, this.mouseDownPoint.Value.Y);
+        case MoveAxis.Vertical:
+          return new Point(this.mouseDownPoint.Value.X, point.Y);
+        default:
+          return point;
       }
     }
 
@@ -109,10 +181,13 @@
       base.SH(point, button);
       if (this.manipulator != null)
       {
+        // The axis of the last move is used even if Shift went up since, so the object is dropped
+        // on the line where it was shown.
+        Point dropPoint = this.HoldToMoveAxis(point);
         // LE runs only when the released button started the gesture, the manipulator saw movement
-        // and OE accepts the release point; every other case calls SE instead.
-        if (!(this.mouseDownButton != button) && this.manipulator.MouseMoved && this.manipulator.OE(point))
-          this.manipulator.LE(point);
+        // and OE accepts the drop point; every other case calls SE instead.
+        if (!(this.mouseDownButton != button) && this.manipulator.MouseMoved && this.manipulator.OE(dropPoint))
+          this.manipulator.LE(dropPoint);
         else
           this.manipulator.SE();
         this.manipulator = null;
@@ -148,7 +223,8 @@
     {
       if (this.manipulator != null)
       {
-        CursorHint cursorHint = this.manipulator.BE(point);
+        // The hint is asked for the point where the object would be dropped.
+        CursorHint cursorHint = this.manipulator.BE(this.HoldToMoveAxis(point));
         // The manipulator's hint wins unless it is DontChange; then the handle decides, e.g.
         // handle 5 gives HorizontalResize.
         if (cursorHint != CursorHint.DontChange)
